Entries of a pop-up list are fixed by whatever sits in subItems when it opens. A context menu whose commands depend on the current state must rebuild subItems and subDatas in step beforehand, because onPopup comes too late.

Let the owner supply an optional check, asked at every opening with each entry's text and data, that decides whether the entry appears. Separators are not asked about; those left dividing nothing should disappear. If no entry remains, no list should open and onPopup should stay silent. Roots without such a check must behave exactly as today.

Show turns subItems into a list in one pass. Each text becomes a menu item, the text "SEPARATOR" becomes a separator, and each item takes its mData from the subDatas slot with the same index. Nothing in that pass asks whether an entry makes sense right now, so whatever is in subItems at that moment is what the user sees.

An owner that wants a command to appear only in some states has to edit subItems before the list opens. That is awkward because the component opens itself on a click, so the owner has no natural moment to do it. onPopup does not help: Ins_PageSetupDialog handles it by reading the menu items out of PopUpGO, so by then the list is already built. The owner also has to keep two parallel lists aligned, and removing a text without its subDatas slot silently shifts the data of every later entry.

I want a callback that the root consults itself on each opening. It receives the text and the data object of an entry and returns whether to show it. The two lists then stay complete and untouched, and the decision is always fresh. I considered a notification raised just before building, in which owners could rewrite subItems, but that leaves them with the same index bookkeeping and with restoring what they removed. A third parallel list of flags would have the same alignment problem and would go stale between openings.

The important detail is that filtering must not renumber anything. I will compute the indexes of the entries to show and let the building loop walk those, with i still meaning a position in subItems. The item's name, OriginalText and data lookup then keep working off the true index. The data lookup is needed both when asking the filter and when filling mData, so I move it into a small DataAt helper that keeps the present rule: an index beyond subDatas yields null. The separator comparison gets the same treatment for the same reason.

Separators need care, because hiding entries is exactly what leaves them stranded. Take subItems of "Copy", "SEPARATOR", "Delete" on an object that cannot be deleted. Today all three are built. If I merely skipped "Delete", the menu would end in a line with nothing under it. With the new pass the separator at index 1 is held back until a shown entry follows; none does, so the indexes are just 0 and the menu holds "Copy" alone.

A longer case checks runs. With "Cut", "SEPARATOR", "Paste", "SEPARATOR", "Delete" and a filter that rejects "Paste", the present loop adds five objects. The new pass accepts index 0, holds the separator at 1, rejects 2, ignores the separator at 3 because one is already pending, and on accepting 4 adds 1 and then 4. The result is 0, 1, 4: two commands with a single line between them. "Delete" still gets subDatas[4], or null if subDatas is shorter than that, just as it does now.

I apply the separator tidying only when a filter is set. An owner that today puts a separator first, or two in a row, gets precisely that, and I have no reason to alter menus nobody asked to change. Without a filter the pass returns every index from 0 upwards, so the loop builds the same objects in the same order as before. This also keeps an unfiltered root with empty subItems opening its list as it does today, which matters because some owner or subclass may rely on it.

With a filter, an outcome of nothing to show needs its own answer. An empty panel would be useless and the user would have to dismiss it, so Show returns early. The check belongs before mShownFrame is stamped and before CreatePopupList runs, so that PopUpGO stays null, isOpen stays false and no object has to be cleaned up. Since Show leaves at that point, onPopup is not raised either, which is right for handlers that read PopUpGO. Running the filter that early has another benefit: if it throws, no half-built list is left behind.

Existing callers should be unaffected. The callback is a new public delegate field that is null by default, in the style of the ones already on the class, and no existing signature changes. SBPopupListRoot_Viewport overrides CreatePopupList, which is still called in the same way whenever a list opens. One thing for adopters to know is that the positions of the built menu items no longer match subItems once something is filtered out, so they should identify items by OriginalText or mData. The filter should also only answer the question, not modify the lists while they are being walked.

Because it is a delegate with a return value, combining two filters with += would call both but use only the last answer. I do not want to invent combining rules for a case nobody needs yet; an owner normally configures its own root, so plain assignment is the expected use. The comment on the field says what the callback decides and that separators are never passed to it.

Tests should pin down the two examples above, plus a filter that rejects everything, where PopUpGO stays null and onPopup is not called. A root without a filter and with leading and doubled separators should still build all of them. It is also worth opening the same root twice with a filter whose answer changes in between, to show that it is asked afresh each time, and checking mData on an entry that follows a hidden one, since that is where an index slip would show.

@@ -7,6 +7,8 @@
 /// from popupListPrefab, with one entry per subItems text ("SEPARATOR" makes a separator) carrying
 /// the subDatas object of the same index. A choice is reported through onSelectMenuItem and
 /// onSelectMenuItemWithHistory and closes the list; closing without a choice raises onCancel.
+/// An itemFilter, when set, decides at each opening which of the entries appear; if it leaves none,
+/// no list opens.
 /// </summary>
 public class SBPopupListRoot : MonoBehaviour
 {
@@ -15,10 +17,14 @@
     public delegate void VoidDelegate();
     public delegate void MenuItemDelegate(SBMenuItem item);
     public delegate void MenuItemHistoryDelegate(List<SBMenuItem> history);
+    public delegate bool MenuItemFilterDelegate(string text, object data);
 
     public OpenOn openOn = OpenOn.LeftClick;
     public List<string> subItems = new List<string>();
     public List<object> subDatas = new List<object>();
+    // Asked for every entry each time the list opens; return false to leave the entry out.
+    // Separators are not asked about, they go when they no longer divide two shown entries.
+    public MenuItemFilterDelegate itemFilter;
     public VoidDelegate onPopup;
     public VoidDelegate onCancel;
     public MenuItemDelegate onSelectMenuItem;
@@ -41,13 +47,15 @@
     public void Show()
     {
         if (isOpen) return;
+        List<int> shownIndexes = GetShownIndexes();
+        if (itemFilter != null && shownIndexes.Count == 0) return;
         mShownFrame = Time.frameCount;
         PopUpGO = CreatePopupList();
         SBPopUpList list = PopUpGO.GetComponent<SBPopUpList>() ?? PopUpGO.AddComponent<SBPopUpList>();
         list.Parent = gameObject;
-        for (int i = 0; i < subItems.Count; i++)
+        foreach (int i in shownIndexes)
         {
-            if (subItems[i] == "SEPARATOR")
+            if (IsSeparator(i))
             {
                 list.addMenuItem(separatorPrefab != null ? Instantiate(separatorPrefab) : new GameObject("Separator"));
                 continue;
@@ -55,7 +63,7 @@
             SBMenuItem item = menuItemPrefab != null ? Instantiate(menuItemPrefab) : new GameObject(subItems[i]).AddComponent<SBMenuItem>();
             item.name = subItems[i];
             item.OriginalText = subItems[i];
-            item.mData = i < subDatas.Count ? subDatas[i] : null;
+            item.mData = DataAt(i);
             list.addMenuItem(item.gameObject);
         }
         list.init();
@@ -80,6 +88,43 @@
         return PopupListPrefabFactory != null ? PopupListPrefabFactory.Create(popupListPrefab).gameObject : Instantiate(popupListPrefab);
     }
 
+    // Indexes into subItems of what the list is built from, in order. Without a filter that is
+    // everything, separators included as they stand.
+    List<int> GetShownIndexes()
+    {
+        List<int> shown = new List<int>();
+        int pendingSeparator = -1;
+        for (int i = 0; i < subItems.Count; i++)
+        {
+            if (itemFilter == null)
+            {
+                shown.Add(i);
+                continue;
+            }
+            if (IsSeparator(i))
+            {
+                // Held back until a shown entry follows; only the first of a run is kept.
+                if (shown.Count > 0 && pendingSeparator < 0) pendingSeparator = i;
+                continue;
+            }
+            if (!itemFilter(subItems[i], DataAt(i))) continue;
+            if (pendingSeparator >= 0) shown.Add(pendingSeparator);
+            pendingSeparator = -1;
+            shown.Add(i);
+        }
+        return shown;
+    }
+
+    bool IsSeparator(int index)
+    {
+        return subItems[index] == "SEPARATOR";
+    }
+
+    object DataAt(int index)
+    {
+        return index < subDatas.Count ? subDatas[index] : null;
+    }
+
     bool Close()
     {
         if (!isOpen) return false;
